When printing a document fails, the log often doesn't explain why. A damaged image is reported as running out of memory. A file the shell cannot print leaves an error that mentions neither the file nor the chosen printer. A file that no longer exists is refused without any log entry at all.

Each failed print should leave a log entry that identifies the file and gives the real reason, including the printer when the shell refuses the job. Underlying errors must stay available. Callers should get the same true or false results as today.

The print path has one catch-all that turns any exception into a log entry and a false result. That entry is built from the format string in StringTable.CXM() and the exception alone, so it is only as informative as the exception that arrives. For the two ways a document is printed here, the most likely exceptions are poor. There is also an early exit that never reaches the catch: when file.Exists is false, the method returns false and writes nothing, so a vanished file cannot be told apart from other failures afterwards.

The image case is the most misleading. PrintPage calls Image.FromFile directly, and that method raises OutOfMemoryException when the content is not a valid image or uses a pixel format it does not support. Take a zero-byte C:\docs\photo.png: today the exception passed to the log is an OutOfMemoryException, which sends a maintainer looking at memory instead of at the attachment. I want it to arrive as an InvalidDataException reading "'C:\docs\photo.png' could not be read as an image.", with the original exception as its inner one.

I word that message as a failure to read rather than as proof of corruption, because a genuine memory shortage while loading a huge picture can surface as the same type. Keeping the inner exception means that case is still recognisable. Only OutOfMemoryException is translated. A missing or locked file raises something more specific, and replacing that would lose information. The loading goes into a small private method so that PrintPage still owns the image through its using statement and disposes it after drawing.

The shell case needs context rather than translation. Process.Start with UseShellExecute raises Win32Exception when, for instance, nothing is registered for the requested verb, and its text is the operating system's general description. For C:\docs\notes.xyz sent to a printer called Front desk, the present code logs that exception without adding the printer. I wrap it in an InvalidOperationException that says "The shell could not print 'C:\docs\notes.xyz' on 'Front desk'." and again keep the cause. The printer is only known while the dialog is alive, so this has to happen next to the call and not in the outer catch. The start information itself, including its arguments and verb, stays as it is. Win32Exception lives in System.ComponentModel, which therefore has to be imported.

Other exceptions, such as one from an invalid printer or from drawing, still reach the outer catch untouched, so that entry should identify the file on its own. I put the file in front of the existing format as argument one and leave the exception as argument zero, so whatever the format does with the exception still works. Putting it first also keeps it from being buried behind a long stack trace. I pass the FileInfo itself rather than its FullName, because reading a property inside the catch could throw if the reference were null, and a method that answers false today would then start throwing. The price is that the text may be only the file name, depending on how the FileInfo was obtained. The two wrapped messages and the missing-file entry use the full path.

For the missing file I log at error level, like the other failed prints, and still return false before any dialog appears. The comment above that check remains correct, since a user who cancels gets a different result from a file that is gone. A file that disappears after the check is handled by the later paths.

Nothing changes in what callers receive. Both new exception types are raised inside the outer try, so they end in the same false as before. What people will notice is the log: caught print failures begin with the file, and missing files now produce an entry. Anything that matches the old log text exactly would have to be checked.

Tests should pin the missing file first: false, plus one error entry containing the full path. An image file with invalid content should log an InvalidDataException whose inner exception is the OutOfMemoryException, and an extension without a print handler should log both path and printer. The last two go through a dialog, so they are probably manual checks unless the dialog can be driven.

@@ -7,6 +7,7 @@
  * are logged and returned as false instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,7 +65,10 @@
                 // Returns false without showing a dialog, while a dialog the user cancels still
                 // returns true, so callers can tell the two apart.
                 if (!file.Exists)
+                {
+                    log.ErrorFormat("Cannot print '{0}': the file does not exist.", file.FullName);
                     return false;
+                }
 
                 using (var dialog = new PrintDialog())
                 {
@@ -84,14 +88,23 @@
                             // For any other extension, the shell's registered handler for the file
                             // is started with the given verb and an argument string built from the
                             // chosen printer name, and its window is asked to stay hidden.
-                            Process.Start(new ProcessStartInfo(file.FullName)
+                            try
                             {
-                                Arguments = string.Format(StringTable.CXL(), dialog.PrinterSettings.PrinterName),
-                                CreateNoWindow = true,
-                                WindowStyle = ProcessWindowStyle.Hidden,
-                                UseShellExecute = true,
-                                Verb = StringTable.CXl()
-                            });
+                                Process.Start(new ProcessStartInfo(file.FullName)
+                                {
+                                    Arguments = string.Format(StringTable.CXL(), dialog.PrinterSettings.PrinterName),
+                                    CreateNoWindow = true,
+                                    WindowStyle = ProcessWindowStyle.Hidden,
+                                    UseShellExecute = true,
+                                    Verb = StringTable.CXl()
+                                });
+                            }
+                            catch (Win32Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("The shell could not print '{0}' on '{1}'.",
+                                        file.FullName, dialog.PrinterSettings.PrinterName), ex);
+                            }
                         }
                     }
                 }
@@ -100,7 +113,9 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat(StringTable.CXM(), ex);
+                // The FileInfo is passed as it is, so that writing the entry cannot throw when
+                // there is no file.
+                log.ErrorFormat("{1}: " + StringTable.CXM(), ex, file);
                 return false;
             }
         }
@@ -173,9 +188,26 @@
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
-            using (var image = Image.FromFile(GetFile().FullName))
+            using (var image = LoadImage())
             {
                 e.Graphics.DrawImage(image, new Point(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Image.FromFile throws OutOfMemoryException for content it cannot decode, so that case
+        /// is reported as invalid data, with the first exception kept as the inner one.
+        /// </summary>
+        private Image LoadImage()
+        {
+            try
+            {
+                return Image.FromFile(GetFile().FullName);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("'{0}' could not be read as an image.", GetFile().FullName), ex);
             }
         }
 
